The inventory UI contract is all or nothing. Code that only wants to know whether a trade is running, or whether the inventory is open, has to accept the complete manager, including the power to remove participants, close the inventory and dispose it. Code that only registers navigable objects is in the same position.

Make it possible to depend on just the session questions, or just the navigation side, without receiving the rest. Everything that uses or implements the full manager today must keep working unchanged, with the same member names, signatures and results.

IInventoryUiManager declares every member itself and inherits only IDisposable. The questions about the session, such as IsTrading, IsLooting and HasSecondParticipant, sit between Reset and RemoveParticipant. The calls that concern navigable objects are spread out: DisplayToolTip stands next to SetTooltipController, while AddNavigable, RemoveNavigable and the two jump methods are near the end. Nothing in the type system says that these are separate concerns, so a class that needs one of them has to name the whole interface.

The cost shows in the code that uses it. CharacterBaseStatUiController checks IsInventoryOpen() on its manager, and CharacterInfoUiController passes a controller to AddNavigable. For those calls neither needs RemoveParticipant or Dispose, yet a reference of type IInventoryUiManager offers both. A reader cannot tell from a field type whether a panel merely looks at the session or also steers it, and the compiler cannot object when a panel starts doing more than it should.

I want two narrow contracts that the full one inherits. IInventoryUiSession takes the six boolean questions, GetCounterpart, GetPlayerParticipant and CurrentParticpants, nine members that all answer something about who takes part and what kind of session it is. IInventoryUiNavigation takes seven: the four methods that accept an INavigableInventoryObject, the two jumps between inventories, and SelectFirstSelectableUIElement. IInventoryUiManager then lists both together with IDisposable and keeps the members that change participants, pick items or control the lifetime.

Inheritance is what makes this safe for existing code. Member lookup on an interface type includes its base interfaces, so a call to IsTrading() through an IInventoryUiManager reference still binds, with the same signature and the same implementation behind it. InventoryUiManager is declared as implementing IInventoryUiManager and IDisposable, and it thereby implements the two new contracts without its declaration changing. Its IsTrading, IsLooting, IsBrowsing, HasSecondParticipant, GetCounterpart, GetPlayerParticipant, DisplayToolTip and both jump methods are public methods, and a public method satisfies an interface member wherever in the hierarchy that member is declared.

Two other routes are less good. I could declare the narrow interfaces and also leave the members where they are, but then the manager would hide the inherited declarations, the compiler would warn about each of them, and two lists would have to be kept equal by hand. I could also have the manager hand out session and navigation objects through new properties, but that forces every implementer to add members and gives callers a second path to the same answers. Moving the declarations once avoids both problems.

The place where I draw the line needs some care. AddParticipant, RemoveParticipant and UpdateParticipant are about participants too, but they alter the session, so they stay on the manager; a holder of the session contract should be able to ask and nothing more. GetItemUiController looks up a controller by item and owner and takes no navigable object, so it stays as well. SetHoveredItem does move, because it receives an INavigableInventoryObject and belongs with putting focus on one, while OnItemDrag works on an item controller and remains. Dispose is deliberately absent from both narrow contracts, since the owner of the manager is the one to call it.

As an example, take a component whose constructor wants only the session, and a small test class for which IsTrading() returns true and IsLooting() and IsBrowsing() return false. Under the present declarations the constructor parameter has to be IInventoryUiManager, so that test class must also supply PickItem, CreateInput, Dispose and all the others before it compiles. With the new declarations the parameter can be IInventoryUiSession, the test class supplies nine members, and the component reads true, false and false from it. Passing a real manager to the same constructor works too, through an implicit reference conversion.

The reverse example is a component that keeps its IInventoryUiManager field and calls IsInventoryOpen(). If the inventory is open it gets true today and gets true afterwards, because only the declaring interface differs. The same holds for JumpToNextInventory() and for reading CurrentParticpants, whose spelling I leave alone since other code may rely on it.

Two kinds of code could notice the move. A class that implements one of the moved members explicitly, by prefixing it with IInventoryUiManager, would stop compiling, because the prefix must name the declaring interface. The members of InventoryUiManager I named above are public; the remaining moved ones, such as MapIsPacified and AddNavigable, are probably public too, but that has to be checked. Reflection over the interface type would also no longer list the moved methods directly, which I think is unlikely to matter here.

There is no new runtime behaviour to test, so the useful check is at compile time: a test that assigns one manager instance to a variable of each narrow type and confirms that IsTrading(), HasSecondParticipant() and GetCounterpart() give the same answers through the session type as through the full one. The comment at the top of the file should also describe the split, so that someone writing a new panel learns to ask for the smallest contract that serves it.

@@ -5,6 +5,9 @@
  * IsLooting, IsBrowsing and HasSecondParticipant describe the current session. GetCounterpart
  * pairs entities, and JumpToPreviousInventory and JumpToNextInventory move between inventories.
  * The manager is disposable, so its owner disposes it.
+ *
+ * The session questions and the navigation calls are contracts of their own, which the manager
+ * inherits. Code that needs only one of them should ask for that one and not for the manager.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Definitions;
@@ -25,7 +28,46 @@
 
 namespace RENSAREN.Client.UIController.Inventory
 {
-	public interface IInventoryUiManager : IDisposable
+	/// <summary>
+	/// The questions that can be asked about the current inventory session. It declares no
+	/// member that changes participants, picks items or closes the inventory, so it can be
+	/// handed to code that only needs the answers.
+	/// </summary>
+	public interface IInventoryUiSession
+	{
+		bool IsTrading();
+		bool IsLooting();
+		bool IsBrowsing();
+		bool MapIsPacified();
+		bool HasSecondParticipant();
+		bool IsInventoryOpen();
+
+		Entity GetCounterpart(Entity me);
+		Entity GetPlayerParticipant(ISelection selection);
+
+		IEnumerable<IInventoryUiController> CurrentParticpants { get; }
+	}
+
+	/// <summary>
+	/// Registers navigable objects, puts the focus on them and moves between inventories.
+	/// </summary>
+	public interface IInventoryUiNavigation
+	{
+		void AddNavigable(INavigableInventoryObject navigable);
+		void RemoveNavigable(INavigableInventoryObject navigable);
+		void SetHoveredItem(INavigableInventoryObject navigable);
+		void DisplayToolTip(INavigableInventoryObject navigable);
+
+		void JumpToPreviousInventory();
+		void JumpToNextInventory();
+		void SelectFirstSelectableUIElement(IInventoryUiController inventoryUiController);
+	}
+
+	/// <summary>
+	/// The full manager: session and navigation, plus the members that pick items, change the
+	/// participants and control the lifetime of the inventory UI.
+	/// </summary>
+	public interface IInventoryUiManager : IInventoryUiSession, IInventoryUiNavigation, IDisposable
 	{
 		IUnityUIManager UiManager { get; }
 		
@@ -51,19 +93,9 @@
 		void ClearHoveredItem();
 		void AbortAction();
 		void ClearAllStatSelections();
-		void DisplayToolTip(INavigableInventoryObject navigable);
 		void SetTooltipController(TooltipUiController controller);
 
 		void Reset();
-
-		bool IsTrading();
-		bool IsLooting();
-		bool IsBrowsing();
-		bool MapIsPacified();
-		bool HasSecondParticipant();
-		bool IsInventoryOpen();
-
-		Entity GetCounterpart(Entity me);
 
 		void RemoveParticipant(Entity entity);
 		/// <summary>
@@ -71,10 +103,6 @@
 		/// takes only the Entity.
 		/// </summary>
 		void AddParticipant(Entity entity, IInventoryUiController controller);
-		Entity GetPlayerParticipant(ISelection selection);
-
-		IEnumerable<IInventoryUiController> CurrentParticpants { get; }
-
 		void UpdateParticipant(IGenericVisualEntity oldVisualEntity, IGenericVisualEntity newVisualEntity);
 		void CreateInput(IGameworldInstance gameworld, ISelection selection, IInputManager inputManager, SplitItemScreenView splitItemScreen);
 
@@ -83,14 +111,8 @@
 		void CloseInventory();
 
 		void UpdateHoveredItem();
-		void SetHoveredItem(INavigableInventoryObject navigable);
 		void OnItemDrag(InventoryItemUiController controller);
 
-		void AddNavigable(INavigableInventoryObject navigable);
-		void RemoveNavigable(INavigableInventoryObject navigable);
 		InventoryItemUiController GetItemUiController(Entity item, Entity owner);
-		void JumpToPreviousInventory();
-		void JumpToNextInventory();
-		void SelectFirstSelectableUIElement(IInventoryUiController inventoryUiController);
 	}
 }
